Dumping an Avalonia window fails unless the Avalonia.Win32.Interoperability package is referenced. That package only matters for hosting a control inside a WinForms output panel, while a window opens as its own top-level window. A query that references Avalonia and initializes its application should be able to dump a window without it.

When a window cannot be shown because the Avalonia application is missing or unreadable, the message should talk about showing a window, not rendering a control. Other Avalonia controls must keep their present requirements, messages and order of checks.

DisplayAvaloniaControl handles two kinds of object: Avalonia windows and all other Avalonia controls. A window is shown by a dynamic call to its own Show method. Any other control is placed inside a WinForms host object, which then goes into an output panel. The two cases need different things from the user's query, but the method runs one shared list of checks before it separates them.

The cause is the position of the isWindow test. As soon as Avalonia.Controls has loaded, the method asks GetAssembly for Avalonia.Win32.Interoperability and asks FindType for WinFormsAvaloniaControlHost, and it returns false if either is null. Only after that, and after the application check, does it reach the isWindow branch. That branch calls Show on the object and uses neither interopAsm nor hostType. A window is therefore refused for lack of a type that it never needs.

Take a query that references the Avalonia packages, initializes an application and dumps a new Window, but does not reference the interoperability package. Under the present lines interopAsm is null, the method returns false, and Show is never called. The user gets an explanation about a missing package, although adding that package contributes nothing to opening the window. With the new lines the same object goes to ShowAvaloniaWindow, the application check passes, Show runs, and the result is true.

Now take a TextBlock in the same query. Today GetAssembly returns null and the method returns false. With the new lines the TextBlock goes to HostAvaloniaControl, whose first step is the same GetAssembly call, so the result is still false and the explanation is the same one. That is correct, because a plain control really does need the WinForms host.

The smallest repair would be to wrap the two interop lookups in a test for !isWindow and declare hostType as null beforehand. It works, but hostType would then be null on one path and used further down, with only the order of the branches making that safe. It would also leave isWindow tested in two distant places. I prefer to branch once, right after Avalonia.Controls has loaded, and to let each path state its own requirements.

Another possibility is to move the whole window branch above the interop lookups. The application check sits between them and both paths need it, so I would have to move that check up as well. For ordinary controls this would reverse the order of the checks: a query that lacks both the package and an initialized application would report the application first instead of the package. I want no such change for controls, so the shared check becomes a helper that each path calls at the right moment.

That helper is IsAvaloniaApplicationInitialized. It keeps the present logic: find Avalonia.Application, read Current dynamically, report an exception, and report a null instance together with the sample link. HostAvaloniaControl calls it after both interop lookups, so the sequence for a control remains package, host type, application type, application instance. ShowAvaloniaWindow calls it first, since it has nothing else to verify before Show.

The application check has to stay for windows. Without it, an uninitialized application would probably surface as some exception from inside Avalonia when Show is called, and the user would lose both the plain statement and the sample link. Only the interop requirement is wrong for windows, not the requirement that an application exists.

The wording needs attention as well. The shared check currently begins its messages with "Cannot render Avalonia control", even when the object is a window. Once windows get past the interop lookups, this becomes the first explanation that many window users meet, so it should describe what they tried to do. The helper takes the opening words as a parameter. Windows pass "Cannot show Avalonia Window", which matches the text already used when Show throws, and controls pass the present words.

FindType has the same problem, because its message also starts with "Cannot render Avalonia control" and the window path uses it to find Avalonia.Application. I give it an optional parameter for the opening words, with the current text as the default. It is internal and static, so other code may call it, and any call with two arguments still compiles and still produces the same message. The lookup of the host type keeps using that default.

Consider a window dumped before any application has been initialized. Without the interoperability package, the user is told today about the package, and only after adding it learns that the application is missing. With the package, the message reads "Cannot render Avalonia control - Avalonia application has not been initialized." With the new lines both situations give "Cannot show Avalonia Window - Avalonia application has not been initialized.", followed by the sample link, and the result is false.

Some failures stay as they are. If Avalonia.Controls itself does not load, the method still returns false without a message, because that check comes before the split. If Show throws, for example because the window was already closed, the exception text is still dumped after "Cannot show Avalonia Window: " and the result is false. The description is not used for a window today, and I leave that alone, since a window carries its own title.

The comment at the top of the file also needs updating. It describes a convention in which the helpers return null on failure, and the new application check reports in the same way but returns false. I state that there, together with the difference in requirements between windows and controls, because that difference is what the present order of checks gets wrong. A short summary on DisplayAvaloniaControl says where each kind of object goes.

A test should pin down four cases: a window with an application but no interop package returns true and opens, a window without an application returns false with the window wording, a control without the package returns false with the package explanation before any application message, and a control with everything present is still displayed in a panel. The first case matters most. These cases need a real user load context with Avalonia packages, so they probably fit a set of sample queries better than isolated unit tests. A subclass of Window is worth including, since user code usually derives its own.

@@ -2,9 +2,11 @@
  * Implements the runtime UI services on top of WinForms. These show WinForms and Avalonia controls
  * in output panels, run the message loop, show dialogs and web pages, and syntax-colour text.
  * Avalonia support uses reflection and dynamic access only, so no compile-time reference to
- * Avalonia is needed. GetAssembly, FindType and DumpAvaloniaSampleLink share one convention: on
- * failure they dump a metatext explanation to the output and return null, and the caller then
- * returns false.
+ * Avalonia is needed. An Avalonia window opens through its own Show method and needs only an
+ * initialized Avalonia application. Any other Avalonia control is hosted in an output panel and
+ * also needs the Avalonia.Win32.Interoperability package. On failure, GetAssembly and FindType dump
+ * a metatext explanation to the output and return null; IsAvaloniaApplicationInitialized dumps one
+ * and returns false. In each case the caller then returns false.
  */
 using System;
 using System.IO;
@@ -52,6 +54,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Recognizes Avalonia objects and passes them on: windows to ShowAvaloniaWindow, other
+		/// controls to HostAvaloniaControl. Each of those checks its own requirements. A false
+		/// result means the object was not shown.
+		/// </summary>
 		bool DisplayAvaloniaControl (object potentialControl, string description)
 		{
 			// Without a UserLoadContext that can resolve Avalonia.Controls, the method returns
@@ -86,17 +93,22 @@
 			if (avaloniaAsm == null)
 				return false;
 
-			var interopAsm = GetAssembly("Avalonia.Win32.Interoperability");
-
-			if (interopAsm == null)
-				return false;
-
-			var hostType = FindType(interopAsm, "Avalonia.Win32.Interoperability.WinFormsAvaloniaControlHost");
-
-			if (hostType == null)
-				return false;
-
-			var appType = FindType(avaloniaAsm, "Avalonia.Application");
+			// The paths separate before any interop lookup, because only a hosted control needs the
+			// WinForms interoperability package.
+			if (isWindow)
+				return ShowAvaloniaWindow (potentialControl, avaloniaAsm);
+
+			return HostAvaloniaControl (potentialControl, description, avaloniaAsm);
+		}
+
+		/// <summary>
+		/// Checks that user code has started an Avalonia application, which windows and hosted
+		/// controls both need. If not, dumps an explanation that begins with failureText and
+		/// returns false.
+		/// </summary>
+		static bool IsAvaloniaApplicationInitialized (Assembly avaloniaAsm, string failureText)
+		{
+			var appType = FindType(avaloniaAsm, "Avalonia.Application", failureText);
 
 			if (appType == null)
 				return false;
@@ -111,33 +123,62 @@
 			}
 			catch (Exception ex)
 			{
-				Util.Metatext ("Cannot render Avalonia control - " + ex.GetBaseException().Message).Dump();
+				Util.Metatext (failureText + " - " + ex.GetBaseException().Message).Dump();
 				return false;
 			}
 
 			if (appInst == null)
 			{
-				Util.Metatext ("Cannot render Avalonia control - Avalonia application has not been initialized.").Dump();
+				Util.Metatext (failureText + " - Avalonia application has not been initialized.").Dump();
 				DumpAvaloniaSampleLink();
 				return false;
 			}
 
-			// Windows are shown as top-level Avalonia windows through a dynamic Show() call. They
-			// are not hosted in a panel.
-			if (isWindow)
-			{
-				try
-				{
-					potentialControl.Uncapsulate(false, false).Show();
-				}
-				catch (Exception ex)
-				{
-					Util.Metatext ("Cannot show Avalonia Window: " + ex.GetBaseException().Message).Dump();
-					return false;
-				}
-
-				return true;
-			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a top-level Avalonia window through a dynamic Show() call. The window is not
+		/// hosted in a panel, so the interoperability package is not required.
+		/// </summary>
+		static bool ShowAvaloniaWindow (object window, Assembly avaloniaAsm)
+		{
+			if (!IsAvaloniaApplicationInitialized (avaloniaAsm, "Cannot show Avalonia Window"))
+				return false;
+
+			try
+			{
+				window.Uncapsulate(false, false).Show();
+			}
+			catch (Exception ex)
+			{
+				Util.Metatext ("Cannot show Avalonia Window: " + ex.GetBaseException().Message).Dump();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Wraps an Avalonia control in a WinFormsAvaloniaControlHost and displays that host in an
+		/// output panel.
+		/// </summary>
+		static bool HostAvaloniaControl (object potentialControl, string description, Assembly avaloniaAsm)
+		{
+			// The package is checked before the application, so a query that lacks both is told
+			// about the missing reference first.
+			var interopAsm = GetAssembly("Avalonia.Win32.Interoperability");
+
+			if (interopAsm == null)
+				return false;
+
+			var hostType = FindType(interopAsm, "Avalonia.Win32.Interoperability.WinFormsAvaloniaControlHost");
+
+			if (hostType == null)
+				return false;
+
+			if (!IsAvaloniaApplicationInitialized (avaloniaAsm, "Cannot render Avalonia control"))
+				return false;
 
 			Control winFormsController = null;
 			
@@ -473,13 +514,14 @@
 			return null;
 		}
 
-		internal static Type FindType (Assembly assembly, string typeName)
+		internal static Type FindType (Assembly assembly, string typeName, string failureText = "Cannot render Avalonia control")
 		{
 			var type = assembly.GetType (typeName);
 
 			// A missing type is reported to the output, and null is still returned to the caller.
+			// The report begins with failureText, which says what the caller was trying to do.
 			if (type == null)
-				Util.Metatext ("Cannot render Avalonia control: Unable to obtain type " + typeName + " from assembly " + assembly.GetName().Name + ".").Dump();
+				Util.Metatext (failureText + ": Unable to obtain type " + typeName + " from assembly " + assembly.GetName().Name + ".").Dump();
 
 			return type;
 		}
